The contact store cannot cope with a change of account in the same run of the program. Once one user's list is in memory, assigning a new usuario does not reload it. The next change writes the previous user's contacts into the new user's file, and anyone reading the list still sees the old contacts. Removing a contact or changing the archived flag also fails when nothing has been loaded yet.

Every operation, including reading the list, should work on the contacts of the current usuario. No account's file should ever receive another account's contacts.

The class is a process-wide singleton with a public usuario field. Each file method rebuilds the path as the Personal folder plus "\\ChatSeguro\\Contacts_" + usuario + ".xml". The list itself lives in the auto-property contatos. adicionarContato and hasContato load only when contatos is null. excluirContato, hasNaoArquivada and setNaoArquivada never load at all. Nothing records which account the list in memory was read for.

That missing record is the cause of the problem. Suppose usuario is "ana" and her file holds bob. Later usuario is set to "carlos", whose file holds eva, and adicionarContato("dave") runs. Today contatos is not null, so no load happens. hasContato scans [bob] and returns false, dave is appended, and SaveToFile rebuilds FileName from usuario and writes [bob, dave] into Contacts_carlos.xml. Eva is gone from disk, and Carlos now has Ana's contact. Anything that iterates contatosDB.contatos, as the main window does with a foreach, keeps showing Ana's list after the switch.

The fix is to remember the owner of the list. A private usuarioCarregado holds the value of usuario at the moment the list was loaded or assigned. The contatos property gets an explicit backing field, contatos_. Its setter stores the list and stamps usuarioCarregado with the current usuario. All three LoadFromFile assignments already go through the property, so every successful load records its owner without further work. A private garantirCarregado loads when contatos_ is null or when usuarioCarregado differs from usuario. All five operations call it first. In the example above, adicionarContato sees "ana" against "carlos" and loads Contacts_carlos.xml. The list becomes [eva], dave is appended, and [eva, dave] is what reaches Carlos's file.

I could instead turn usuario into a property whose setter drops the list. That would change a public field into a property. Plain assignments would still compile, but I would rather not change the shape of a member that the login code probably assigns directly. Comparing owners at the point of use needs no cooperation from whoever sets usuario. It also covers a usuario assigned twice with the same value, which correctly causes no reload.

The getter matters because callers read contatos directly. It reloads when contatos_ is not null and the owner differs, and otherwise returns contatos_ as it stands. Before the first load it therefore still returns null, exactly as today. I deliberately do not make the getter load on first read. A caller that relies on it being null before a load keeps seeing null. The only difference a reader notices is that after an account switch it gets the new account's contacts instead of the old ones.

A property that can trigger a load raises recursion questions, and I check each path. LoadFromFile assigns through the setter, so after it returns the owner equals usuario and the getter has no reason to load again. The catch block in LoadFromFile currently tests this.contatos == null. With the new getter, that test would call LoadFromFile again whenever the list belonged to another account. A broken file would then recurse without end. That test must read the field contatos_ directly. The catch block then reaches repararArquivoXML, which calls SaveToFile, which reads the getter. By then the catch has assigned through the setter, so the owner matches and nothing reloads.

The same catch block has a second instance of the bug. Its comment says a file that fails to parse is replaced by "whatever contatos holds now: the previous list". After a switch, the previous list is the other account's. If Carlos's file were corrupt, repararArquivoXML would move it to .bak and write Ana's contacts in its place. The condition becomes contatos_ == null or the owner differs from usuario, and either case gets an empty list. A corrupt file for the same account keeps today's behaviour: it is rewritten from the list already in memory. I rewrite that comment and the class header, which also described the broken file being rewritten from memory.

SaveToFile has an ordering hazard that the new getter would create. It deletes the file before it serializes this.contatos. Suppose SaveToFile is called from outside right after a switch, without any other operation in between. Reading the getter at serialize time would reload from a file that was just deleted. LoadFromFile would then find nothing, produce an empty list, and that empty list would be saved. The list is therefore read into a local before the delete, and the local is what gets serialized. The read reloads the current account's file while it still exists, so an external save after a switch rewrites the current account's contacts unchanged. It never writes the old account's list and never blanks the file. The old account loses nothing, because every mutating method saved its change immediately.

The three methods that never loaded now call garantirCarregado. Take excluirContato("bob") on a fresh instance. Today contatos.Count throws, and the message box "Erro excluindo contatodb: " appears. Now the file is read and bob is removed from it. The same applies to setNaoArquivada and to hasNaoArquivada. The last one had no catch, so today its exception escapes to the caller. Their comments, which said the list had to be loaded already, and the excluirContato note about the never-loaded case, become false and are rewritten. The class header made the same claim and is reworded as well.

The path expression appears in the constructor, SaveToFile, LoadFromFile and repararArquivoXML. Because the account-to-file mapping is now central to correctness, I move it into a private caminhoArquivo that all four use. The produced string is identical, so the stored format and file names do not change. The constructor still runs before usuario is set and still yields a path ending in Contacts_.xml, so its comment stays accurate.

Some edge cases remain. A usuario of null and one of "" compare unequal with !=. Going from null to "" therefore causes one reload, from the same Contacts_.xml path, which is harmless. If a caller assigns contatos directly, the setter marks it as belonging to the current account. That matches what such an assignment would mean, and a following save goes to that account's file. Deserializing a document with a nil root can leave contatos_ null with the owner matching. Operations then behave as they did with a null list, and nothing loops, because the getter only reloads a non-null list.

The Contato type, the XML element names, the messages and the save-on-every-change behaviour all stay as they are. The lock around Instance still guards only the reference. This change does not make the list thread-safe, and it does not claim to.

A test should pin down several things. Load for "ana", switch to "carlos", add a jid, and assert that Contacts_carlos.xml holds Carlos's previous entries plus the new one and none of Ana's. After the switch, contatos must return Carlos's list. A corrupt Carlos file after a switch must be replaced by an empty list, with the bad file kept as .bak. SaveToFile called right after a switch must leave Carlos's file with its original contents. excluirContato, setNaoArquivada and hasNaoArquivada must work on a freshly constructed instance. Reading contatos before any load must still return null.

@@ -1,11 +1,12 @@
 /*
  * Keeps a per-user contact list in memory and stores it as XML in a ChatSeguro folder under the
  * user's Personal folder, in a file named after usuario. Callers reach the single shared instance
- * through Instance. adicionarContato and hasContato load the list on first use, while
- * excluirContato, hasNaoArquivada and setNaoArquivada expect it to be loaded already. Every change
- * is written back by SaveToFile, which rebuilds the file path from usuario, so usuario must be set
- * before any load or save. A file that fails to deserialize is moved aside by repararArquivoXML
- * and rewritten from the list in memory.
+ * through Instance. Every operation loads the list for the current usuario on first use, and loads
+ * it again when usuario has changed since the list was loaded, so switching accounts in the same
+ * process never mixes one user's contacts into another user's file. Every change is written back
+ * by SaveToFile, which rebuilds the file path from usuario, so usuario must be set before any load
+ * or save. A file that fails to deserialize is moved aside by repararArquivoXML and rewritten from
+ * the list in memory, or from an empty list when the list in memory belongs to another user.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,17 @@
 
     public class ContatosDB
     {
+        /// <summary>
+        /// Account whose file is read and written. It may be reassigned when another account logs
+        /// in; the list in memory is then reloaded from that account's file on its next use.
+        /// </summary>
         public string usuario;
+
+        /// <summary>
+        /// Value of usuario when contatos was last loaded or assigned; compared with usuario to
+        /// notice that the list in memory belongs to a previous account.
+        /// </summary>
+        private string usuarioCarregado;
 
         /// <summary>
         /// Full path of the XML file, rebuilt from usuario at the start of SaveToFile, LoadFromFile
@@ -77,12 +88,21 @@
         /// </summary>
         private string FileName;
 
+        /// <summary>
+        /// Path of the XML file for the current usuario, the only place that maps an account to
+        /// its file.
+        /// </summary>
+        private string caminhoArquivo()
+        {
+            string documentos = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            return documentos + "\\ChatSeguro\\Contacts_" + this.usuario + ".xml";
+        }
+
         public ContatosDB()
         {
-            string documentos = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             // The static _instance initializer runs this constructor before usuario can be
             // assigned, so this path ends in Contacts_.xml; the file methods rebuild it later.
-            this.FileName = documentos + "\\ChatSeguro\\Contacts_" + this.usuario + ".xml";
+            this.FileName = this.caminhoArquivo();
             try
             {
                 string directory = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\ChatSeguro";
@@ -115,13 +135,46 @@
              }
          }
 
-        public List<Contato> contatos { get; set; }
+        private List<Contato> contatos_;
+
+        /// <summary>
+        /// List of the current usuario. Reading it after usuario has changed reloads the list from
+        /// the new account's file instead of returning the previous account's contacts; before the
+        /// first load it is still null. Assigning it marks the list as belonging to the current
+        /// usuario.
+        /// </summary>
+        public List<Contato> contatos
+        {
+            get
+            {
+                if (this.contatos_ != null && this.usuarioCarregado != this.usuario)
+                {
+                    this.LoadFromFile();
+                }
+                return this.contatos_;
+            }
+            set
+            {
+                this.contatos_ = value;
+                this.usuarioCarregado = this.usuario;
+            }
+        }
+
+        /// <summary>
+        /// Loads the list when it has never been loaded or when it belongs to another usuario.
+        /// </summary>
+        private void garantirCarregado()
+        {
+            if (this.contatos_ == null || this.usuarioCarregado != this.usuario)
+            {
+                this.LoadFromFile();
+            }
+        }
 
          // Store the objects in a file
          public void SaveToFile()
          {
-             string documentos = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-             this.FileName = documentos + "\\ChatSeguro\\Contacts_" + this.usuario + ".xml";
+             this.FileName = this.caminhoArquivo();
 
              try
              {
@@ -131,6 +184,10 @@
                     Directory.CreateDirectory(directory); // Create folder
                 }
 
+                // Reads the list before the old file is deleted: after an account switch the
+                // getter reloads it from this same file, which must still exist at that point.
+                List<Contato> lista = this.contatos;
+
                 // The old file is deleted first because FileMode.CreateNew throws if the file
                 // exists; any failure, including a failed delete, is shown in a message box and
                 // leaves contatos unchanged in memory.
@@ -139,7 +196,7 @@
                 XmlSerializer s = new XmlSerializer(typeof(List<Contato>));
                 using (FileStream fs = new FileStream(FileName, FileMode.CreateNew))
                 {
-                    s.Serialize(fs, this.contatos);
+                    s.Serialize(fs, lista);
                     fs.Close();
                 }
             }
@@ -151,11 +208,9 @@
 
         internal void adicionarContato(string jid)
         {
-            // Loads lazily so that the duplicate check below sees the stored list.
-            if (contatos == null)
-            {
-                this.LoadFromFile();
-            }
+            // Loads lazily, and again after an account switch, so that the duplicate check below
+            // sees the stored list of the current usuario.
+            this.garantirCarregado();
             // A new contact starts unarchived and with no Nome; if the jid is already present,
             // every matching entry is marked unarchived instead of a duplicate being added.
             Contato tmpcontato = new Contato();
@@ -182,10 +237,7 @@
 
         public bool hasContato(string jid)
         {
-            if (contatos == null)
-            {
-                this.LoadFromFile();
-            }
+            this.garantirCarregado();
             // Linear scan comparing jid strings with ==, which is exact and case-sensitive.
             for (int i = contatos.Count - 1; i >= 0; i--)
             {
@@ -200,9 +252,10 @@
         public void excluirContato(string jid)
         {
             try {
+                // Works on the list of the current usuario, loading it first when needed.
+                this.garantirCarregado();
                 // Walks backwards so RemoveAt does not shift entries still to be checked, which
-                // removes every entry for the jid; if contatos was never loaded, the exception
-                // ends in the message box below.
+                // removes every entry for the jid.
                 for (int i = contatos.Count - 1; i >= 0; i--)
                 {
                     if (contatos[i].Jid == jid)
@@ -220,8 +273,9 @@
 
         public bool hasNaoArquivada(string jid)
         {
-            // Does not load the list, so contatos must already be set; returns true only if some
-            // entry for jid is unarchived.
+            // Loads the list of the current usuario when needed; returns true only if some entry
+            // for jid is unarchived.
+            this.garantirCarregado();
             for (int i = contatos.Count - 1; i >= 0; i--)
             {
                 if (contatos[i].Jid == jid && contatos[i].NaoArquivada)
@@ -236,6 +290,8 @@
         {
             try
             {
+                // Works on the list of the current usuario, loading it first when needed.
+                this.garantirCarregado();
                 // Updates every entry with this jid; an unknown jid changes nothing, but the file
                 // is still rewritten.
                 for (int i = contatos.Count - 1; i >= 0; i--)
@@ -256,8 +312,7 @@
         // Load the objects from a file
         public void LoadFromFile()
         {
-            string documentos = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            this.FileName = documentos + "\\ChatSeguro\\Contacts_" + this.usuario + ".xml";
+            this.FileName = this.caminhoArquivo();
             
             XmlSerializer s = new XmlSerializer(typeof(List<Contato>));
             List<Contato> tmpcontatos = null;
@@ -283,9 +338,11 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Erro carregando o arquivo de contatos: " + ex.Message);
-                // A file that fails to parse is replaced by whatever contatos holds now: the
-                // previous list, or an empty one on a first load.
-                if (this.contatos == null)
+                // A file that fails to parse is replaced by whatever contatos holds now when that
+                // list belongs to the current usuario; on a first load, or when the list in memory
+                // belongs to a previous account, it is replaced by an empty list instead. The
+                // field is read directly because the getter would reload and fail again.
+                if (this.contatos_ == null || this.usuarioCarregado != this.usuario)
                     this.contatos = new List<Contato>();
                 this.repararArquivoXML();
             }
@@ -293,8 +350,7 @@
 
         public void repararArquivoXML()
         {
-            string documentos = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            this.FileName = documentos + "\\ChatSeguro\\Contacts_" + this.usuario + ".xml";
+            this.FileName = this.caminhoArquivo();
             string directory = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\ChatSeguro";
             try
             {
